The evaluator misses several ordinary ways that code names a type directly. A cast to a qualified type such as (Old.Ns.Foo)value, to an array type, or to a nullable type is judged "no possible reference". So is any `new` expression, whether it creates an object or an array. These are exactly the spots where a moved type is spelled out, so the namespace move skips them and leaves stale references behind.

Casts and creation expressions should be judged by the type they name, the same way identifiers and member access already are.

The evaluator is a syntax visitor with a few overrides. Any node kind without an override gets the default result, and that is the enum's zero value, NoPossibleTypeReference. The only caller treats anything other than PotentialCandidate as "nothing to rewrite here". So every node kind the visitor does not know about is silently ruled out.

VisitCastExpression hands the cast's target type to the visitor. That only works when the target is a plain identifier or a generic name. For a cast like (Old.Ns.Foo)value, the target is a QualifiedNameSyntax, which has no override, so the verdict is NoPossibleTypeReference. The same holds for (Foo[])value and (Foo?)value, whose targets are ArrayTypeSyntax and NullableTypeSyntax.

Creation expressions are worse. ObjectCreationExpressionSyntax and ArrayCreationExpressionSyntax have no override at all. So `new Foo()` is ruled out even when Foo no longer binds, which is the clearest sign that it needs rewriting.

For qualified names I want the same rule member access already uses. If the left side is anything but NoPossibleTypeReference, the whole name is a candidate. If the left side rules itself out, only a generic name on the right makes it a candidate. QualifiedNameSyntax has Left and Right where member access has Expression and Name, and both fit an ExpressionSyntax plus a SimpleNameSyntax. So I pull the member-access body into a shared private helper and call it from both overrides. The member-access comment stays accurate, because the helper applies exactly the same test.

Take `global::Old.Ns.Foo`. Its leftmost part is an AliasQualifiedNameSyntax, and I judge it by the name after `::`, so `Old` gets the identifier rule. Array and nullable types are judged by their element type. That means (int?)x and (int[])x still reach the predefined type and keep the default verdict, as the cast comment promises.

Creation expressions are judged by the type they create. One difference from casts needs care. VisitGenericName returns the intermediate PotentialReferenceAsGenericArgument, which the caller does not accept as a yes. For `new List<Foo>()` that intermediate verdict would be lost. A creation names its type in full, and its type arguments are the likeliest place for a moved type. So a second helper promotes the generic-argument verdict to PotentialCandidate for creations.

I deliberately do not add that promotion to casts. Today a cast to a generic type yields the intermediate verdict, and member access on top of it already turns that into a candidate. Changing the cast's top-level verdict is outside what this task asks for.

Here are two examples. For (Old.Ns.Foo)value, the present code returns NoPossibleTypeReference from the cast, so the caller gets false. Under the new code, the qualified name recurses to `Old.Ns` and then to the identifier `Old`. `Old` binds to a namespace, or to nothing once the namespace is gone, so it yields PotentialCandidate and the caller gets true. For `new Foo(1)` where Foo no longer binds, the present result is false. Under the new code the identifier Foo has a null symbol or an error type, so the result is true. For `new Foo(1)` where Foo still binds to a type, the identifier rule still rules it out, and the result stays false. For `new List<int>()` the result becomes true, because the generic name is promoted without inspecting its arguments. That matches how foo.Bar<Baz>() is already treated.

There are edge cases. A qualified cast to a framework type such as (System.String)x becomes a candidate, because `System` binds to a namespace. That over-approximates in the same way System.String.Empty already does through member access, and the caller probably tolerates it, since a candidate is only a "maybe". Constructor arguments are not inspected, just as invocation arguments are not. Implicit `new()` has no type syntax and stays at the default verdict. A nested qualified name inside a nullable or array type works, because every wrapper recurses into its element type.

Tests should pin down these cases. Casts to qualified, alias-qualified, array and nullable types whose leftmost name is a namespace or unbound should return true. Casts to int? and int[] should return false. `new Foo()` should return false when Foo binds and true when it does not. `new List<X>()` and `new Foo[3]` with an unbound Foo should return true. Existing member-access cases such as foo.Bar and foo.Bar<Baz>() should keep their verdicts after the refactor. Finally, the file's header comment lists the composite nodes that recurse, so it has to mention the newly covered kinds and the creation promotion.

@@ -1,8 +1,10 @@
 /*
  * Decides, from syntax and semantic binding, whether an expression might name a type that a
  * namespace move could need to rewrite. The static entry point runs the visitor over one
- * expression. Composite nodes such as parentheses, casts, invocations and member access recurse
- * into their parts, so a verdict flows up from the leftmost names. Node kinds without an override
+ * expression. Composite nodes such as parentheses, casts, invocations, member access, qualified
+ * names, array and nullable types, and object or array creation recurse into their parts, so a
+ * verdict flows up from the leftmost names. Creation expressions also treat a generic type as a
+ * candidate, since they name their type in full. Node kinds without an override
  * get the visitor's default result, which is the enum's zero value, NoPossibleTypeReference.
  */
 using System;
@@ -66,6 +68,18 @@
             return ValidationResult.PotentialReferenceAsGenericArgument;
         }
 
+        public override ValidationResult VisitQualifiedName(QualifiedNameSyntax node)
+        {
+            // A qualified type name, as in a cast target, follows the same rule as member access.
+            return JudgeQualifiedParts(node.Left, node.Right);
+        }
+
+        public override ValidationResult VisitAliasQualifiedName(AliasQualifiedNameSyntax node)
+        {
+            // For global::Old.Ns the alias is not judged; the name after :: is.
+            return node.Name.Accept(this);
+        }
+
         public override ValidationResult VisitTypeOfExpression(TypeOfExpressionSyntax node)
         {
             return ValidationResult.PotentialCandidate;
@@ -92,7 +106,8 @@
 
         public override ValidationResult VisitCastExpression(CastExpressionSyntax node)
         {
-            // Only the cast's target type is judged, not the value being cast; a predefined type
+            // Only the cast's target type is judged, not the value being cast; qualified, array and
+            // nullable target types are reduced to the names they contain, and a predefined type
             // such as int falls to the default verdict.
             return node.Type.Accept(this);
         }
@@ -103,9 +118,7 @@
             // the generic name makes the access a candidate, while foo.Bar does not. Any other
             // verdict on the left side, including the generic-argument one, makes the access a
             // candidate.
-            if (node.Expression.Accept(this) == ValidationResult.NoPossibleTypeReference)
-                return node.Name.Accept(this) == ValidationResult.PotentialReferenceAsGenericArgument ? ValidationResult.PotentialCandidate : ValidationResult.NoPossibleTypeReference;
-            return ValidationResult.PotentialCandidate;
+            return JudgeQualifiedParts(node.Expression, node.Name);
         }
 
         public override ValidationResult VisitInvocationExpression(InvocationExpressionSyntax node)
@@ -113,5 +126,40 @@
             // An invocation is judged only by what is invoked; its arguments are never inspected.
             return node.Expression.Accept(this);
         }
+
+        public override ValidationResult VisitArrayType(ArrayTypeSyntax node)
+        {
+            return node.ElementType.Accept(this);
+        }
+
+        public override ValidationResult VisitNullableType(NullableTypeSyntax node)
+        {
+            return node.ElementType.Accept(this);
+        }
+
+        public override ValidationResult VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
+        {
+            // Like an invocation, the constructor arguments are never inspected.
+            return JudgeCreatedType(node.Type);
+        }
+
+        public override ValidationResult VisitArrayCreationExpression(ArrayCreationExpressionSyntax node)
+        {
+            return JudgeCreatedType(node.Type);
+        }
+
+        private ValidationResult JudgeQualifiedParts(ExpressionSyntax left, SimpleNameSyntax right)
+        {
+            if (left.Accept(this) == ValidationResult.NoPossibleTypeReference)
+                return right.Accept(this) == ValidationResult.PotentialReferenceAsGenericArgument ? ValidationResult.PotentialCandidate : ValidationResult.NoPossibleTypeReference;
+            return ValidationResult.PotentialCandidate;
+        }
+
+        private ValidationResult JudgeCreatedType(TypeSyntax type)
+        {
+            // A created type is named in full, so a generic type among its parts is a candidate.
+            var result = type.Accept(this);
+            return result == ValidationResult.PotentialReferenceAsGenericArgument ? ValidationResult.PotentialCandidate : result;
+        }
     }
 }
